The character equip screen moves between the character list, a character's details and the weapon list, but no single place knows which one is showing. Each transition repeats its own layer and back bar handling, and closing the screen guesses from active objects. Work begun for one view also carries on into the next: overlapping cut-in loads interfere, slot buttons keep sliding after Back, and their start offset can pile up. Make the current view explicit, have the latest character's cut-in win, start buttons from the same place each time, and close the weapon list whenever the character list returns.

The screen has three faces: the character list, the character details with the slot buttons, and the weapon list. Nothing records which one is up. Hide works it out by testing whether CharInfoLayer is active, then whether the character list's layer is active, then whether WeaponMain exists and is active. BackCharListButtonClick makes the first of those tests again for itself. The answer is therefore a side effect of whatever the last transition happened to switch on or off.

The transitions themselves are written out five times. Show, BackCharListButtonClick and the empty-slot branch of SlotButtonClick each turn the two detail layers off and rebind the back bar. SelectCharCallback and WeaponListCallback each turn the layers on, push the slot buttons aside, rebind the back bar and start ShowCharEff. The copies have already drifted: only WeaponListCallback hides the weapon list, so Show puts the character list up without closing a weapon list that is still open.

The second half of the problem is work that outlives its view. ShowCharEff waits 0.05 seconds after each slot button and never checks whether the details are still on screen. If the player goes back during the entrance, it keeps calling MoveEffect on buttons whose layer is now hidden. If a character is chosen again quickly enough, two entrances run side by side and each button receives two move calls at different moments. The window is only a few tenths of a second at most, but nothing closes it.

The slot offset has a related weakness. Both callbacks add 2000 to whatever localPosition.x currently is, which is only sound if the previous entrance finished with every button. Suppose a button rests at x = 30 and the entrance is cut short before reaching it, for instance because the whole object is deactivated and its coroutines die. It is left at 2030, and the next entrance shifts it to 4030. MoveEffect probably sets x outright and hides this, but the code should not lean on that.

The cut-in loading is the most damaging case, because a load can last much longer than an animation step. LoadCuteIn uses one loader component per screen. Say character 12 is selected and, while its picture is loading, character 34 is selected. The second call resets the loader and requests 34, while the first coroutine is still waiting on the same Loaded flag. When the flag turns true, whichever coroutine wakes first applies the texture and calls Loader.Reset. The other then looks at a loader that has just been cleared: if Reset drops Loaded it waits on with no request behind it, and if it only drops the texture, it paints a null texture over the good one.

This does not even need two characters. WeaponListCallback calls SetInfo with the current CharData, and the weapon list hands RefreshWeaponButton to the weapon info popup, which probably refreshes the same character just before the list closes. Equipping a weapon can therefore start two loads of one picture back to back, with the same contest over the loader.

I want one private enum for the view, one field holding its current value, and one method, ChangeView, that performs every transition. It sets the field, switches the two detail layers together, hides WeaponMain unless the weapon list is the target, and then does the per-view part: which back bar callback to bind, and whether to put the list in selection mode or start the entrance. The public methods stay as entry points with the same names and signatures, because the main button bar calls Show and keeps Hide as its closing callback.

I considered keeping the visibility tests and just moving the duplicated lines into helpers. That would shorten the file, but Hide would still infer the view from objects, and there would be no natural moment at which to declare running work obsolete. A single transition method gives that moment: changing view is exactly when the old entrance stops mattering.

To make obsolete work stop, I use counters rather than StopCoroutine. ChangeView advances EntranceSerial; ShowCharEff takes a copy when it starts and breaks off after a wait if the number has moved on. A cut-in load advances CutinSerial and compares after each frame. The check matters most for loading, since the superseded coroutine must leave without touching the shared loader, and an explicit exit point shows that. With 12 followed by 34, the coroutine for 12 holds serial 1, wakes to find 2, and returns; the one for 34 alone sees Loaded, applies its texture and resets the loader.

Cancelling the entrance makes the offset problem more likely unless I handle it too, because an abandoned entrance leaves later buttons parked off to the side. So ParkSlotButtons records each button's local position the first time it runs, before any entrance has moved them, and from then on assigns rest position plus 2000 instead of adding to the current value. The button resting at x = 30 goes to 2030 on every entrance, however the previous one ended.

Some ordering deserves care. The character list and weapon list views hide the back bar before showing it again, while the details view only shows it; I keep that difference, as the back bar may depend on it. In SelectCharCallback the selected UID is stored first, then the view changes, then SetInfo runs if the UID is positive. The entrance thus starts slightly before the details are filled in, all within the same call, which is the order WeaponListCallback already uses. A selection that is not positive still leaves the previous character's details in place.

In Hide, the details branch still runs HideEffect and the weapon list branch still hides the back bar and calls HideComplete. For the character list I keep the test on the list's own layer, because the list may have closed itself already and calling its Hide in that state would be new behaviour. Before the first Show the view is None and Hide only deals with the title. Hide does not change the recorded view, because a later Show always goes through ChangeView and sets it afresh.

The comments have to follow. The header says the visibility of CharInfoLayer helps decide the state, the field's own summary says Hide and BackCharListButtonClick read it, and the loader comment promises a reset after every load. All three become wrong, the last because a superseded load leaves the reset to its successor.

A test should pin the views first: after an empty slot is clicked, the details and slots are inactive and the weapon list is active; after WeaponListCallback that is reversed; and Show called with the weapon list open leaves it inactive. It should then select two characters before the first cut-in arrives and check that the second one's texture ends up on CharCutin. Finally, it should leave the details mid-entrance, select again, and check that each button starts exactly 2000 from its rest position and that the abandoned entrance makes no further moves.

@@ -1,10 +1,10 @@
 /*
  * Runs the character equip screen. The user picks a character from the shared character list, then
  * sees its stats, cut-in picture, heart progress and weapon slot buttons. A slot that holds a
- * weapon opens weapon info; an empty slot swaps to a weapon list. The static Instance, the
- * visibility of CharInfoLayer and the back bar callback together decide which state the screen is
- * in. Show, SelectCharCallback, BackCharListButtonClick and WeaponListCallback each rebind the
- * back bar so that Back returns to the previous state.
+ * weapon opens weapon info; an empty slot swaps to a weapon list. CurrentView records which of
+ * these views is on screen, and ChangeView is the only method that moves between them: it switches
+ * the layers, rebinds the back bar so that Back returns to the previous view, and abandons an
+ * entrance animation that belongs to the view being left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,8 @@
 public class MS_CharEquipClass : MS_CharStatusEquipClass {
 
 	/// <summary>
-	/// Hide and BackCharListButtonClick read whether this layer is active to tell if a character's
-	/// details are on screen.
+	/// Shown together with WeaponSlotLayer while a character's details are on screen. Only
+	/// ChangeView switches the two layers.
 	/// </summary>
 	public GameObject CharInfoLayer = null;
 
@@ -65,6 +65,36 @@
 	/// explicitly.
 	/// </summary>
 	private GameObject WeaponMain = null;
+
+	/// <summary>
+	/// The views of this screen. None is the state before the first Show.
+	/// </summary>
+	private enum EquipView {
+		None,
+		CharList,
+		CharInfo,
+		WeaponList
+	}
+
+	/// <summary>
+	/// The view on screen, written only by ChangeView.
+	/// </summary>
+	private EquipView CurrentView = EquipView.None;
+
+	/// <summary>
+	/// Advanced on every view change. A running ShowCharEff stops when it no longer matches.
+	/// </summary>
+	private int EntranceSerial = 0;
+
+	/// <summary>
+	/// Advanced on every cut-in load. Only the load holding the latest number may use the loader.
+	/// </summary>
+	private int CutinSerial = 0;
+
+	/// <summary>
+	/// Local positions of the slot buttons before any entrance has moved them.
+	/// </summary>
+	private Vector3[] SlotRestPosition = null;
 
 	// singleton
 	public static MS_CharEquipClass Instance = null;
@@ -170,15 +200,64 @@
 	/// Show this instance.
 	/// </summary>
 	public void Show() {
-		// Returns the screen to the character-list state. The back bar is hidden and then shown
-		// again so Back leads to the weapon menu, and a list selection leads to
-		// SelectCharCallback.
+		// The screen always opens on the character list.
 		gameObject.SetActive (true);
-		CharInfoLayer.SetActive (false);
-		WeaponSlotLayer.SetActive (false);
-		AS_BackBarClass.Hide ();
-		AS_BackBarClass.Show (BackWeaponMenuButtonClick, TitleLayer);
-		CharListMain.Mode (SelectCharCallback);
+		ChangeView (EquipView.CharList);
+	}
+
+	/// <summary>
+	/// Moves the screen to another view.
+	/// </summary>
+	/// <param name="next">The view to show.</param>
+	private void ChangeView(EquipView next) {
+		CurrentView = next;
+		// An entrance that is still running belongs to the view being left.
+		EntranceSerial++;
+
+		bool showInfo = (next == EquipView.CharInfo);
+		CharInfoLayer.SetActive (showInfo);
+		WeaponSlotLayer.SetActive (showInfo);
+
+		// The weapon list is hidden rather than destroyed, so the next empty-slot click reuses it.
+		if (next != EquipView.WeaponList && WeaponMain != null) {
+			WeaponMain.SetActive (false);
+		}
+
+		switch (next) {
+		case EquipView.CharList:
+			// Back leads to the weapon menu, and a list selection leads to SelectCharCallback.
+			AS_BackBarClass.Hide ();
+			AS_BackBarClass.Show (BackWeaponMenuButtonClick, TitleLayer);
+			CharListMain.Mode (SelectCharCallback);
+			break;
+		case EquipView.CharInfo:
+			ParkSlotButtons ();
+			AS_BackBarClass.Show (BackCharListButtonClick, TitleLayer);
+			StartCoroutine (ShowCharEff ());
+			break;
+		case EquipView.WeaponList:
+			// The caller fills the weapon list; Back returns to the character details.
+			AS_BackBarClass.Hide ();
+			AS_BackBarClass.Show (WeaponListCallback, TitleLayer);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts every slot button 2000 units to the side of its rest position, ready for ShowCharEff.
+	/// </summary>
+	private void ParkSlotButtons() {
+		if (SlotRestPosition == null) {
+			SlotRestPosition = new Vector3[SlotButton.Length];
+			for(int i = 0; i < SlotButton.Length; i++) {
+				SlotRestPosition[i] = SlotButton[i].transform.localPosition;
+			}
+		}
+
+		// Measured from the rest position, so an entrance that was cut short does not add up.
+		for(int i = 0; i < SlotButton.Length; i++) {
+			SlotButton[i].transform.localPosition = SlotRestPosition[i] + new Vector3(2000, 0, 0);
+		}
 	}
 	
 	/// <summary>
@@ -189,13 +268,20 @@
 		// view is visible: character details, the character list, or the weapon list.
 		TitleLayer.SetActive( false );
 		TitleLayer.transform.parent = transform;
-		if (CharInfoLayer.activeSelf) {
+		switch (CurrentView) {
+		case EquipView.CharInfo:
 			StartCoroutine(HideEffect());
-		} else if (CharListMain.CharacterListLayer.gameObject.activeSelf) {
-			CharListMain.Hide();
-		} else if(WeaponMain != null && WeaponMain.activeSelf) {
+			break;
+		case EquipView.CharList:
+			// Nothing is left to close if the list has already hidden its own layer.
+			if (CharListMain.CharacterListLayer.gameObject.activeSelf) {
+				CharListMain.Hide();
+			}
+			break;
+		case EquipView.WeaponList:
 			AS_BackBarClass.Hide ();
 			AS_MainButtonBarClass.instance.HideComplete();
+			break;
 		}
 	}
 
@@ -217,12 +303,17 @@
 	/// </summary>
 	/// <returns>The char eff.</returns>
 	private IEnumerator ShowCharEff() {
+		int serial = EntranceSerial;
 		CharInfoLayer.GetComponent<UIFadeInOut> ().MoveEffect(-900, 0);
 		// Each slot button i moves with MoveEffect(900 + 90i, -150 + 90i), started 0.05 s after
 		// the previous one. For example, i = 2 gives (1080, 30).
 		for(int i = 0; i < SlotButton.Length; i++) {
 			SlotButton[i].GetComponent<UIFadeInOut> ().MoveEffect(900 + (i * 90), -150 + (i * 90));
 			yield return new WaitForSeconds(0.05f);
+			// The view changed during the wait; the remaining buttons are no longer ours to move.
+			if (serial != EntranceSerial) {
+				yield break;
+			}
 		}
 	}
 
@@ -259,15 +350,9 @@
 	/// </summary>
 	public void BackCharListButtonClick() {
 
-		// Acts only while character details are visible. It restores the same state that Show sets
-		// up.
-		if (CharInfoLayer.activeSelf) {
-			// hide char info slot
-			CharInfoLayer.SetActive (false);
-			WeaponSlotLayer.SetActive (false);					
-			AS_BackBarClass.Hide ();
-			AS_BackBarClass.Show (BackWeaponMenuButtonClick, TitleLayer);
-			CharListMain.Mode(SelectCharCallback);	
+		// Acts only while character details are on screen. It returns to the view that Show opens.
+		if (CurrentView == EquipView.CharInfo) {
+			ChangeView (EquipView.CharList);
 		}
 	}	
 
@@ -366,11 +451,14 @@
 	/// <param name="id">Identifier.</param>
 	private IEnumerator LoadCuteIn(int id) {
 
+		// All loads share one loader, so starting a load takes it away from any earlier one.
+		int serial = ++CutinSerial;
+
 		// get texture load
 		TextureLoaderClass Loader = gameObject.GetComponent<TextureLoaderClass> ();
 		if (Loader == null) {	
-			// The loader component is added once and reused. It is reset both before and after
-			// each load.
+			// The loader component is added once and reused. It is reset before each load, and
+			// after it unless a newer load has taken over.
 			Loader = gameObject.AddComponent<TextureLoaderClass> ();
 		}
 		Loader.Reset ();
@@ -381,6 +469,10 @@
 			Loader.CharCutInFace (id);
 			do {
 				yield return 0;
+				// A newer load owns the loader now. Leave without touching or resetting it.
+				if (serial != CutinSerial) {
+					yield break;
+				}
 			} while (!Loader.Loaded);
 			CharCutin.enabled = true;
 			CharCutin.material.color = new Color(1,1,1,1);
@@ -412,11 +504,7 @@
 			}
 			MS_WeaponInfoClass.instance.Show(CharData.UID, index, CharData.weaponSlot [index], RefreshWeaponButton);
 		} else {			
-			// hide char info slot
-			CharInfoLayer.SetActive (false);
-			WeaponSlotLayer.SetActive (false);					
-			AS_BackBarClass.Hide ();
-			AS_BackBarClass.Show (WeaponListCallback, TitleLayer);
+			ChangeView (EquipView.WeaponList);
 			if(WeaponMain == null) {
 				WeaponMain = MS_WeaponListClass.CreateUI(gameObject);
 			}
@@ -467,44 +555,22 @@
 	/// <summary>
 	/// Selects the char callback.
 	/// </summary>
-	public void SelectCharCallback() {	
-		CharInfoLayer.SetActive (true);
-		WeaponSlotLayer.SetActive (true);
-		
-		// position
-		for(int i = 0; i < SlotButton.Length; i++) {
-			// Each button is shifted 2000 units on x before ShowCharEff animates it.
-			SlotButton[i].transform.localPosition += new Vector3(2000, 0, 0);
-		}
-		
+	public void SelectCharCallback() {
 		AS_GlobalData.Instance.CharUIDSelect = CharListMain.charUIDSelected;
+		ChangeView (EquipView.CharInfo);
+
 		// Only a positive selected UID refreshes the details; otherwise the last shown character
 		// remains.
 		if (AS_GlobalData.Instance.CharUIDSelect > 0) {
 			SetInfo (AS_GlobalData.Instance.CharUIDSelect);
 		}
-		
-		AS_BackBarClass.Show (BackCharListButtonClick, TitleLayer);
-		StartCoroutine(ShowCharEff());
 	}
 
 	/// <summary>
 	/// Weapons the list callback.
 	/// </summary>
-	public void WeaponListCallback() {	
-		CharInfoLayer.SetActive (true);
-		WeaponSlotLayer.SetActive (true);
-		
-		// position
-		for(int i = 0; i < SlotButton.Length; i++) {
-			SlotButton[i].transform.localPosition += new Vector3(2000, 0, 0);
-		}
-		
-		// The weapon list is hidden rather than destroyed, so the next empty-slot click reuses it.
-		WeaponMain.SetActive(false);
-		
-		AS_BackBarClass.Show (BackCharListButtonClick, TitleLayer);
-		StartCoroutine(ShowCharEff());
+	public void WeaponListCallback() {
+		ChangeView (EquipView.CharInfo);
 
 		// Re-rendering from CharData shows any equipment change made in the weapon list.
 		SetInfo (CharData);
